The screen manager runs every frame, but both Update and Draw create garbage each time they copy the screen stack. Draw builds a new array from the screen list on every call. Update refills its working list with AddRange, which on the frameworks XNA targets probably goes through a temporary array too. On the Compact Framework, steady per-frame garbage triggers collections and visible hitches, even while nothing on screen changes.

Walking the screens in Update and Draw should allocate nothing once the game is running. The draw order, the input routing, and safety against screens that add or remove screens mid-walk must stay exactly as they are.

The manager keeps the stack in m_Screens and walks it twice per frame. Update clears m_ScreensToUpdate, fills it with m_ScreensToUpdate.AddRange(m_Screens), and pops screens off the end. That way a screen can add or remove screens from inside its own Update without breaking the walk. Draw iterates over m_Screens.ToArray() in a foreach, skips screens whose ScreenState is Hidden, and calls Draw on the rest. Both copies are there for the same reason: the code being called may change the stack.

The cost is in how the copies are made. ToArray returns a fresh array on every call, so Draw allocates one array per frame for as long as the game runs. The Update copy looks allocation-free because the target list is reused. However, the desktop .NET Framework implements AddRange from an ICollection by first copying the source into a new temporary array and then copying that into the list's storage. The Compact Framework behaves the same way as far as I know. So Update probably allocates an array per frame as well. For a typical stack of three screens, for example a background, the gameplay screen and a pause popup, the present lines produce two small three-element arrays every frame. At sixty frames a second that is a hundred and twenty throwaway arrays a second from the component that is always running. On the Xbox the collector is non-generational and every collection stalls the game, so this is the kind of steady trickle worth removing.

I will not drop the copies and iterate m_Screens directly. Screens really do change the stack from inside their callbacks. GameScreen calls RemoveScreen on itself once its exit transition finishes, which happens inside Update. Menu screens call AddScreen to push message boxes in response to input handled from Update. A foreach over m_Screens would throw as soon as that happened, and an index walk over the live list would skip or repeat screens. The snapshot semantics have to stay; the snapshot just must not cost a new array.

So I want one small private routine that fills a reused buffer from m_Screens with a plain indexed loop of Add calls. Clear keeps the buffer's capacity, so after the first frame, or the first time the stack grows to a new size, the Adds write into existing storage and allocate nothing. Update uses it in place of Clear plus AddRange on m_ScreensToUpdate. The rest of Update keeps popping from the end, so the top-down order, the focus logic around m_FocusedScreen and the popup covering rule do not change.

For Draw I add a second buffer field, m_ScreensToDraw. I do not share m_ScreensToUpdate, because RemoveScreen also removes from that list. Sharing would give a screen removed during drawing different behaviour from today, where the ToArray snapshot still draws it in that frame. Draw fills m_ScreensToDraw, reads the count once, and walks it by index from the bottom up. That keeps the present bottom-to-top draw order and the Hidden check. A for loop over a List is also no cheaper than the array foreach it replaces, though that is minor next to the allocation.

After drawing, I clear m_ScreensToDraw. Otherwise the buffer would hold references to every screen from the last frame until the next Draw, and a screen removed in between would stay reachable a little longer than today. The Update buffer empties itself, because its loop runs until the count reaches zero. In both cases, once a frame ends, no screen is kept alive longer than before.

Take the same three-screen stack with the popup on top. Under the present lines, Draw allocates a three-element array and draws background, gameplay, popup. Update allocates a temporary array inside AddRange, then updates popup, gameplay, background, giving the popup the input and leaving the others with bOtherScreenHasFocus true. Under the new lines the order of calls and the flags passed are identical. On the first frame each buffer grows once to hold the three screens, and after that neither method allocates. If the pause screen exits during Update, RemoveScreen still takes it out of m_ScreensToUpdate and m_Screens. The next Draw copies the two remaining screens into a buffer that already has room for them.

One edge case remains. Suppose a screen added during Draw. Today it is not drawn until the next frame because it is missing from the array, and with the buffer it is likewise absent until the next fill. A screen removed during Draw is still drawn that frame in both versions. GetScreens keeps returning a fresh array; callers use it as an independent copy, and reusing storage there would hand out an array that changes underneath them.

A test should fix these points. With a stack of a full screen and a popup, Draw visits them bottom to top and skips a Hidden one. Update still gives input only to the topmost active screen. A screen that removes itself from its own Update, and one that adds a screen from HandleInput, neither break the walk nor get updated twice. If the test harness can count allocations, repeated frames with an unchanged stack should show none coming from the manager after the first frame.

@@ -20,6 +20,11 @@
         private List<GameScreen> m_Screens = new List<GameScreen>();
         private List<GameScreen> m_ScreensToUpdate = new List<GameScreen>();
 
+        /// <summary>
+        /// Reused snapshot of the screens for Draw, so no array is allocated each frame.
+        /// </summary>
+        private List<GameScreen> m_ScreensToDraw = new List<GameScreen>();
+
         private InputState m_Input = new InputState();
 
         private SpriteBatch m_SpriteBatch;
@@ -109,8 +114,7 @@
             m_Input.Update();
 
             // Screens may add or remove screens while they update, so a copy is walked.
-            m_ScreensToUpdate.Clear();
-            m_ScreensToUpdate.AddRange(m_Screens);
+            CopyScreensTo(m_ScreensToUpdate);
 
             bool bOtherScreenHasFocus = false;
             bool bCoveredByOtherScreen = false;
@@ -153,8 +157,15 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in m_Screens.ToArray())
-            {
+            // A reused copy is walked, so screens may still change the stack while drawing,
+            // without a new array every frame.
+            CopyScreensTo(m_ScreensToDraw);
+
+            int count = m_ScreensToDraw.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameScreen screen = m_ScreensToDraw[i];
+
                 if (screen.ScreenState == ScreenState.Hidden)
                 {
                     continue;
@@ -162,6 +173,9 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Let go of the references, so removed screens are not kept alive by the buffer.
+            m_ScreensToDraw.Clear();
         }
 
         #endregion
@@ -238,5 +252,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills a reused buffer with the screens, bottom to top. The items are added one by one
+        /// because List.AddRange copies through a temporary array, which would make garbage every
+        /// frame.
+        /// </summary>
+        private void CopyScreensTo(List<GameScreen> buffer)
+        {
+            buffer.Clear();
+
+            int count = m_Screens.Count;
+            for (int i = 0; i < count; i++)
+            {
+                buffer.Add(m_Screens[i]);
+            }
+        }
+
+        #endregion
     }
 }
